The numeric readers in JsonUtility do not handle a number value that is NaN. NaN fails every comparison, so it slips past the clamping in the Int16, Int32 and Int64 readers and reaches the integer cast, which gives an unspecified value. The float reader passes it through as NaN. In every case the caller's default is silently ignored. A NaN number should count as a failed read and return the supplied default, just like a missing attribute does. Finite and infinite values should keep their current clamping, and the shared NaN rule should be documented in the file header.

Each numeric reader in this utility follows the same pattern. It gets a double from `parent.GetNamedNumber(name)` inside a try block. It then runs two comparisons against the target type's bounds and either clamps the double or, in the long reader, returns `Int64.MaxValue` early. Finally it casts. The design goal is stated in the header comment: lookup failures become the caller's default, and out-of-range numbers saturate instead of wrapping. The clamping is carefully written for finite values and for both infinities. A double infinity is below `Int32.MinValue` or above `Int32.MaxValue`, so it gets clamped. The float reader's comment says the same for its bounds.

The gap is NaN. Every ordered comparison with NaN is false. In the Int16 reader, `Int16.MinValue > tmpNum` is false and `Int16.MaxValue < tmpNum` is false, so NaN reaches `(Int16)tmpNum` unchanged. The Int32 reader behaves the same way. In the long reader, `Int64.MinValue > tmpNum` is false and `Int64.MaxValue <= tmpNum` is also false, so the early return never fires and the cast runs. In an unchecked context, C# leaves the result of converting NaN to an integral type unspecified. The caller gets whatever the runtime produces, and that is neither the default it asked for nor a meaningful clamp. The float reader does not crash either. NaN passes both float bounds checks and comes out as `float.NaN`, so the default is ignored there too.

This matters because of how callers pick their defaults. The REST layer reads `returnCode` with `int.MaxValue` as its default, probably as a sentinel for "no usable code". The certification path reads `userId` with `long.MinValue` as a sentinel. A NaN would hand those callers an arbitrary integer that looks like a real code or id. The data classes use 0 as the default for ids and counts. Several of them turn the long into a string, so garbage would end up as a drawer or tag id string.

Parsing ordinary JSON text probably never produces NaN, because the JSON grammar has no literal for it. Still, a JsonObject built in code, or any path that stores a computed double, can probably carry one. A reader whose whole job is to never let a bad value through should not depend on which code path built the object. The rule I want is simple: NaN is a failed read, and a failed read returns the default.

I could put a `double.IsNaN` check in each of the four readers. That would spread the same explanation four times, and the next numeric reader someone adds would likely miss it. Instead I introduce one private helper in its own region. It takes the parent and name, fetches the number into an out parameter, and returns false for NaN. Each reader calls it where it used to call `GetNamedNumber` directly, and returns `defaultValue` when the helper says the number is unusable. Keeping the helper private leaves the public surface exactly as it is. Every call under the existing signatures still compiles and means the same thing.

I considered making the helper catch lookup exceptions itself, like a classic Try method. The readers already wrap the call in a try whose empty catch restores the default. Catching twice would be redundant, and it would suggest that the outer try protects something else. So the helper deliberately lets the exception from `GetNamedNumber` propagate. Its comment says so, and the reader's existing catch handles it as before. That is also why I avoid a "Try" prefix and call it `ReadNamedNumber`. Its boolean result is about whether the value is usable, not about whether the lookup threw.

The readers' null-parent check stays where it is, so the helper is never called with a null parent. The helper therefore needs no null check of its own. The early `return defaultValue` inside the try is fine: nothing after it in the try needs to run, and the catch is irrelevant on that path.

Infinities deliberately keep their current treatment. The clamping already handles them, and the float reader's comment says a double infinity is clamped to the float bounds. Treating infinity as a failed read would change results callers get today without any reason in the code. The helper's comment states that infinities pass through so nobody tightens it later by mistake.

Here are two concrete cases. Suppose `GetNamedInt32(statusData, "returnCode", int.MaxValue)` meets a NaN number. Today the value passes both comparisons, and `(Int32)tmpNum` returns an unspecified integer, quite possibly a large negative one. After the change the helper returns false and the caller gets `int.MaxValue`. Suppose `GetNamedFloat(obj, "x", 0f)` meets NaN. Today it returns `float.NaN`; afterwards it returns `0f`. Ordinary values are untouched. With the Int16 reader, 40000 still becomes 32767 and -3.9 still becomes -3. With the long reader, -1e19 still yields `Int64.MinValue`, and anything from 2^63 up still returns `Int64.MaxValue` early.

The header comment currently says that the numeric readers fetch a double and clamp it. That stays true but is incomplete. I rewrite that sentence to say the double comes through a shared check that treats NaN as a failed read and yields the supplied default, and that any other number is then clamped. The per-reader comments remain accurate. The Int16 comment about the number arriving as a double and being clamped is still correct once NaN has been turned away. The long reader's comments about 2^63 and -2^63 do not involve NaN. The float comment about infinity and large doubles is unaffected.

Tests should cover NaN for each of the four numeric readers and confirm that the supplied default comes back. A non-zero default such as `int.MaxValue` or `long.MinValue` shows this best, so it cannot be confused with a zero from the cast. They should also confirm that positive and negative infinity still clamp to the type bounds, and that 40000, 3000000000 and 1e39 still saturate as the comments describe. A missing attribute and a null parent should still return the default. Whether the platform lets a test build a NaN number value directly still has to be checked. If it does not, the helper's contract can be exercised through whatever JsonObject construction the tests already use.

@@ -3,9 +3,10 @@
  * callers. Each method treats a null parent as a failed read. It then wraps the JsonObject
  * accessor in a try block whose empty catch swallows any exception, so callers get null for
  * arrays, objects and strings, or the supplied default for booleans and numbers. The numeric
- * readers each fetch a double and clamp it to the target type's range before casting, so an
- * out-of-range number saturates instead of wrapping. The data classes' ValueOf factories build
- * their objects by chaining these calls.
+ * readers each fetch a double through a shared check that treats NaN as a failed read, so NaN
+ * also yields the supplied default. Any other number is clamped to the target type's range
+ * before casting, so an out-of-range number saturates instead of wrapping. The data classes'
+ * ValueOf factories build their objects by chaining these calls.
  */
 using System;
 
@@ -105,6 +106,34 @@
         }
 
         #endregion
+        #region 数値属性取得
+
+        /// <summary>
+        /// 数値属性値取得
+        /// </summary>
+        /// <param name="parent">JsonObject</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">取得した数値</param>
+        /// <returns>数値として扱える場合true</returns>
+        private static bool ReadNamedNumber(JsonObject parent, string name, out double value)
+        {
+            // Lookup failures are not caught here; they propagate to the caller's try block, which
+            // already turns them into the caller's default.
+            value = parent.GetNamedNumber(name);
+            // NaN compares false against every bound, so it would pass the clamping in the
+            // numeric readers untouched. Casting NaN to an integer type gives an unspecified
+            // value in an unchecked context, and casting it to float just gives float.NaN, so
+            // it is rejected here and the reader returns its default instead. Infinities pass
+            // through, since the readers already clamp them.
+            if (double.IsNaN(value))
+            {
+                // 数値確認エラー
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
         #region Int16属性取得
 
         /// <summary>
@@ -127,7 +156,12 @@
                 // The number arrives as a double, and the two bounds checks clamp it before the
                 // cast so that out-of-range values saturate. For example, 40000 becomes 32767 and
                 // -40000 becomes -32768.
-                double tmpNum = parent.GetNamedNumber(name);
+                double tmpNum;
+                if (!ReadNamedNumber(parent, name, out tmpNum))
+                {
+                    // 数値確認エラー
+                    return defaultValue;
+                }
                 if (Int16.MinValue > tmpNum)
                 {
                     tmpNum = Int16.MinValue;
@@ -167,7 +201,12 @@
             {
                 // Same clamping as the Int16 reader, at Int32 bounds: 3000000000 reads as
                 // 2147483647. Both bounds are exactly representable as doubles.
-                double tmpNum = parent.GetNamedNumber(name);
+                double tmpNum;
+                if (!ReadNamedNumber(parent, name, out tmpNum))
+                {
+                    // 数値確認エラー
+                    return defaultValue;
+                }
                 if (Int32.MinValue > tmpNum)
                 {
                     tmpNum = Int32.MinValue;
@@ -203,7 +242,12 @@
             {
                 // Int64.MaxValue converts to exactly 2^63 as a double, which is outside the Int64
                 // range, so values from 2^63 up return Int64.MaxValue directly.
-                double tmpNum = parent.GetNamedNumber(name);
+                double tmpNum;
+                if (!ReadNamedNumber(parent, name, out tmpNum))
+                {
+                    // 数値確認エラー
+                    return defaultValue;
+                }
                 // Int64.MinValue is exactly -2^63 as a double, so clamping to it and then casting
                 // stays in range; for example, -1e19 yields Int64.MinValue.
                 if (Int64.MinValue > tmpNum)
@@ -242,7 +286,12 @@
             float retVal = defaultValue;
             try
             {
-                double tmpNum = parent.GetNamedNumber(name);
+                double tmpNum;
+                if (!ReadNamedNumber(parent, name, out tmpNum))
+                {
+                    // 数値確認エラー
+                    return defaultValue;
+                }
                 // Clamping to the float bounds keeps large doubles from turning into infinity in
                 // the narrowing cast. For example, 1e39 reads as float.MaxValue, and a double
                 // infinity is clamped the same way.
